The item screen stops agreeing with itself when a count changes while it is open. A battle item that drops to 0 disappears from the battle tab, yet comes back with a count of 0 as soon as the tab is reopened. A general or ticket item the player has just gained does not show up until the tab is refilled. Single count updates should leave the same rows, in the same order, as a refill would. Use must act on the instance the player owns now, and do nothing on a row whose count is 0.

The screen has two ways of deciding what a tab shows, and they disagree. The refill in UpdateBackpack walks the item table and applies a switch on ItemType: type 1 rows are always listed, types 2 and 3 only when player data holds the item. UpdateItem knows nothing of that switch. It looks for a row with the given ItemID, drops it when the count is 0, and otherwise replaces the count.

The battle tab shows the clash most plainly. Say it lists items 1, 2 and 3 with counts 2, 3 and 0. UpdateItem(1, 0) finds the first row, sees a count of 0 and calls Backpack.Remove, so the counts become 3 and 0. A refill of the same tab, with item 1 no longer owned, gives 0, 3 and 0. The player sees a row vanish and later return although nothing has happened in between.

The opposite case is a gain. Say the general tab lists items 11 and 13, and item 12 is also a general item the player does not own. UpdateItem(12, 5) runs through both rows, matches neither and ends. The item is owned, it belongs to the open tab, and it stays absent until something refills the list. The summary above the method admits as much: an ID not on the current tab is ignored, and that covers a missing row as well as a foreign item.

A third effect hides behind the battle tab. An unowned battle item is listed with an ID of 0, because the refill defaults the instance ID when player data returns null. When the player gains that item, UpdateItem replaces only the count, so the row reads 4, say, while its ID is still 0. UseClick copies that ID into user_item_id, and the confirmation then acts on instance 0. The row looks usable and is not.

The cause in the first two of these is that the listing rule lives inside the refill loop, where UpdateItem cannot ask it. So I pull the rule out into IsListed, which takes whether the item is owned and answers for the current tab: battle always, general and ticket only when owned, any other value never. That is what the switch says today. I also name the three tab numbers, since the rule, the default tab and the three tab buttons all have to mean the same values, and a bare 1 in a condition far from the buttons is easy to misread.

Building a row moves into CreateRow for the same reason. A row that appears because of a count update needs the same name, description, icon, type and use handler as one from a refill, and a second copy of those assignments would drift. The refill passes in what player data returned, so its counts and IDs come out as they do now.

In UpdateItem, owned means a count other than 0. With a matching row, the method asks the rule: if the item is still listed the count is replaced, otherwise the row goes. The battle example therefore gives 0, 3 and 0, the same as the refill, and a general item at 0 still leaves its tab as it does now. If no row matches but the rule would list the item, AddRow takes over.

AddRow has to find the right place, because putting the new row at the end would leave an order that changes on the next refill. It walks the item table and moves a position forward each time the row at that position matches the table entry. For rows 11 and 13 with 12 arriving, the position passes 11, the walk reaches 12, and the row goes in at index 1, giving 11, 12, 13. An entry of another type returns without touching the list, so a ticket gained while the general tab is open stays out of it, and an ID that is not in the table changes nothing either.

The simplest alternative is to have UpdateItem call UpdateBackpack every time. I decide against it because a refill takes its counts from player data and would disregard the count handed to UpdateItem. Whether player data is already up to date at that moment depends on the code that reports the change, which still has to be checked. Taking the count from the argument works in either order, and plain count changes keep touching a single row.

When a row does have to appear, AddRow copies the present rows to a list, inserts the new one there, then clears Backpack and adds them all again. That is heavier than placing one row directly, but it is the path every refill already takes, so whatever is bound to the collection probably handles it in the same manner. The existing row objects are kept, with the counts they hold. It happens only when a listed item has no row, never on a count change to a row already there.

The same doubt about order decides where the instance ID gets fixed. Refreshing it inside UpdateItem would help only if player data had been updated first. I look it up in UseClick instead, just before user_item_id is set: by the time the player presses the button, player data has most likely caught up. If player data holds no such item, the row keeps the ID it has, which is what is used today. The ID written by CreateRow remains the starting value.

Battle rows now stay on screen at 0, so a press on one of them has to be settled. Today an unowned battle row opens the confirmation and carries ID 0 into it. With nothing left to use, UseClick returns before the box is shown. The check is on ItemNumber, so it would also cover a general or ticket row for which player data reports an owned item with a count of 0; the refill still lists such a row, as before.

For callers, the view passes item_id and user_item_num straight through to UpdateItem, and the signature is unchanged. Shop tests read ItemNumber and ItemName from Backpack rows, so row order and contents are the part to hold steady. One thing to know is that an update arriving before the first fill can now put a row into an empty Backpack; the next refill clears it, so it does not linger.

Tests should pin the agreement itself: after any UpdateItem on a filled tab, once player data matches, calling UpdateBackpack yields the same ItemIDs and counts in the same order. Particular cases worth having are a battle item falling to 0, a general item falling to 0, a gain that lands between two rows, a gain belonging to another tab, and a battle item going from 0 to 4 and then being used with the owned instance ID. A press on a row at 0 should open no message box.

@@ -2,7 +2,7 @@
  * Lists the player's items for one of three tabs (1 battle, 2 general, 3 ticket) by walking the
  * item table, and lets a row's use button send a use request after confirmation. ItemType selects
  * the tab and every refill clears and rebuilds Backpack, while UpdateItem adjusts single rows when
- * counts change elsewhere.
+ * counts change elsewhere, adding or dropping them by the same rule a refill uses.
  */
 using UnityEngine;
 using EZData;
@@ -13,6 +13,11 @@
 {
 	public class ContextItemHUD : Context
 	{
+		// ItemType values, one per tab.
+		private const int BATTLE_TAB = 1;
+		private const int GENERAL_TAB = 2;
+		private const int TICKET_TAB = 3;
+
 		/// <summary>
 		/// Owned item instance picked by UseClick and sent by UseItemDefine.
 		/// </summary>
@@ -23,7 +28,7 @@
 		/// <summary>
 		/// Starts on tab 2, general items.
 		/// </summary>
-		private readonly Property<int> _privateItemTypeProperty = new Property<int>(2);
+		private readonly Property<int> _privateItemTypeProperty = new Property<int>(GENERAL_TAB);
 		
 		public ContextItemHUD(ViewItemHUD view)
 		{
@@ -70,19 +75,19 @@
 		
 		public void BattleItemClick()
 		{
-			ItemType = 1;
+			ItemType = BATTLE_TAB;
 			UpdateBackpack();
 		}
 
 		public void GeneralItemClick()
 		{
-			ItemType = 2;
+			ItemType = GENERAL_TAB;
 			UpdateBackpack();
 		}
 
 		public void TicketItemClick()
 		{
-			ItemType = 3;
+			ItemType = TICKET_TAB;
 			UpdateBackpack();
 		}
 		
@@ -97,38 +102,56 @@
 			{
 				if(kvp.Value.ItemType != ItemType)
 					continue;
-				ItemItem item = new ItemItem();
 				Item data = DatabaseManager.playerData.GetItem(kvp.Value.ID);
-				item.ID = data == null ? 0 : data.user_item_id;
-				item.ItemID = kvp.Value.ID;
-				item.ItemName = DataTableManager.GetString(kvp.Value.ItemName);
-				item.ItemDesc = DataTableManager.GetString(kvp.Value.ItemInfo);
-				item.ItemIcon = kvp.Value.ItemTextureName;
-				item.ItemNumber = data == null ? 0 : data.user_item_num;
-				item.ItemType = ItemType;
-				item._OnUseClick += UseClick;
-				// Battle items are listed even when not owned (count 0); general and ticket items
-				// only when owned. Any other ItemType adds no rows.
-				switch(ItemType)
-				{
-				case 1:
-					Backpack.Add(item);
-					break;
-				case 2:
-					if(data != null)
-						Backpack.Add(item);
-					break;
-				case 3:
-					if(data != null)
-						Backpack.Add(item);
-					break;
-				}
-			}
+				if(IsListed(data != null))
+					Backpack.Add(CreateRow(kvp.Value, data));
+			}
+		}
+
+		/// <summary>
+		/// Battle items are listed even when not owned (count 0); general and ticket items only
+		/// when owned. Any other ItemType lists nothing.
+		/// </summary>
+		private bool IsListed(bool owned)
+		{
+			if(ItemType == BATTLE_TAB)
+				return true;
+			return owned && (ItemType == GENERAL_TAB || ItemType == TICKET_TAB);
+		}
+
+		/// <summary>
+		/// Builds the row for one table entry; data is null when the item isn't owned.
+		/// </summary>
+		private ItemItem CreateRow(ItemData itemData, Item data)
+		{
+			ItemItem item = new ItemItem();
+			item.ID = data == null ? 0 : data.user_item_id;
+			item.ItemID = itemData.ID;
+			item.ItemName = DataTableManager.GetString(itemData.ItemName);
+			item.ItemDesc = DataTableManager.GetString(itemData.ItemInfo);
+			item.ItemIcon = itemData.ItemTextureName;
+			item.ItemNumber = data == null ? 0 : data.user_item_num;
+			item.ItemType = ItemType;
+			item._OnUseClick += UseClick;
+			return item;
 		}
 
 		private void UseClick(ItemItem item)
 		{
 			Debug.Log("UseClick:" + item.ID);
+			// Battle items stay listed at 0, but there is nothing to use.
+			if(item.ItemNumber == 0)
+				return;
+			// The row may have been built before the player owned this instance.
+			foreach( KeyValuePair<ushort, ItemData> kvp in DataTableManager.Instance._itemDatas )
+			{
+				if(kvp.Value.ID != item.ItemID)
+					continue;
+				Item data = DatabaseManager.playerData.GetItem(kvp.Value.ID);
+				if(data != null)
+					item.ID = data.user_item_id;
+				break;
+			}
 			user_item_id = item.ID;
 			MsgManager.Instance.ShowMsgBox(new MsgBoxData{ Text = string.Format(DataTableManager.GetString(5043), item.ItemName) , Type = (int)MsgBoxData.TYPE.OKCANCEL, ButtonDefine = UseItemDefine});
 		}		
@@ -150,24 +173,61 @@
 		}
 
 		/// <summary>
-		/// Updates the first row whose ItemID matches: a count of 0 removes the row, otherwise its
-		/// count is replaced. An ID not on the current tab is ignored.
+		/// Updates the first row whose ItemID matches: its count is replaced, or the row is removed
+		/// when the tab doesn't list the item at that count. An item of the current tab without a
+		/// row gets one once it should be listed; items of other tabs are ignored.
 		/// </summary>
 		public void UpdateItem(int item_id, int user_item_num)
 		{
 			Debug.Log("UpdateItem");
+			bool listed = IsListed(user_item_num != 0);
 
 			for(int i = 0; i < Backpack.Count; i++)
 			{
 				ItemItem data = Backpack.GetItem(i);
 				if(data.ItemID == item_id)
 				{
-					if(user_item_num == 0)
+					if(!listed)
 						Backpack.Remove(i);
 					else
 						data.ItemNumber = user_item_num;
-					break;
+					return;
 				}
+			}
+
+			if(listed)
+				AddRow(item_id, user_item_num);
+		}
+
+		/// <summary>
+		/// Adds a row for an item of the current tab at its place in table order, listing all rows
+		/// again as a refill does.
+		/// </summary>
+		private void AddRow(int item_id, int user_item_num)
+		{
+			List<ItemItem> rows = new List<ItemItem>();
+			for(int i = 0; i < Backpack.Count; i++)
+				rows.Add(Backpack.GetItem(i));
+
+			int position = 0;
+			foreach( KeyValuePair<ushort, ItemData> kvp in DataTableManager.Instance._itemDatas )
+			{
+				if(kvp.Value.ID != item_id)
+				{
+					if(position < rows.Count && rows[position].ItemID == kvp.Value.ID)
+						position++;
+					continue;
+				}
+				if(kvp.Value.ItemType != ItemType)
+					return;
+
+				ItemItem item = CreateRow(kvp.Value, DatabaseManager.playerData.GetItem(kvp.Value.ID));
+				item.ItemNumber = user_item_num;
+				rows.Insert(position, item);
+				Backpack.Clear();
+				foreach(ItemItem row in rows)
+					Backpack.Add(row);
+				return;
 			}
 		}
 	}
